The batch helper in these tests always gives the employer and the transmitter the same registration type. No test covers a batch where the two types differ. Because both types are "1" today, a swap of the employer and transmitter type arguments in the exported batch function would go unnoticed. The helper should let a test choose the transmitter type. A case should check that each type lands in its own group.

The `Lote` helper declares one `tpInsc` variable set to "1". It passes that variable by ref twice to `eSocialPutSignedXMLinLote`: once in the employer type position and once in the transmitter type position. Its comment says this outright. The batch test then checks `grupo` and both `nrInsc` values, but no `tpInsc`. Its final comparison with the library's `PutSignedXMLinLote` also uses "1" for both types. So if the export handed the transmitter type to the employer slot, or the reverse, every current assertion would still pass. The symmetric value hides the argument order.

The smallest useful option is an optional `tpInscTransmissor` parameter on `Lote` that defaults to "1". The helper passes that parameter by ref in the transmitter position and keeps its own `tpInsc` for the employer. Callers that pass only the signed event, probably including the service tests that share this helper, still get exactly the batch they get today. I could instead give the helper parameters for every field. That would widen its signature for no case that needs it, so only the transmitter type becomes selectable. The comment above the variables has to change, because it would become false.

The new case builds a batch with transmitter type "2". It reads `tpInsc` under `ideEmpregador` and under `ideTransmissor` in the batch namespace. The element is probably named like the `nrInsc` sibling that the existing test already reads, and this still has to be checked against the library's output. The case compares the exported result with the library method called with "1" for the employer type and "2" for the transmitter type, in the same positions the existing comparison uses. With differing values, that equality now pins the argument mapping. The case also rebuilds with the default and checks that the transmitter type is still "1", so the default stays covered.

Two examples. Under the present lines, `Lote(signed)` gives a batch whose employer and transmitter `tpInsc` are both "1", and there is no way to ask for anything else. Under the new lines, `Lote(signed)` gives the same string as before. `Lote(signed, "2")` gives employer `tpInsc` "1" and transmitter `tpInsc` "2". If the export swapped the two, the employer assertion would see "2" and fail, and so would the comparison with the library string.

One edge case remains. The transmitter number stays "87654321" even with type "2". The library probably does not validate number length against the type, since the existing helper already pairs short numbers with type "1". The test only asserts placement, not validity. No existing check is loosened.

@@ -38,12 +38,12 @@
             return signed;
         }
 
-        internal static string Lote(string signed)
+        internal static string Lote(string signed, string tpInscTransmissor = "1")
         {
-            // The single tpInsc variable is passed for both the employer and the transmitter, so
-            // both get type 1.
+            // The employer always gets type 1. The transmitter also gets type 1 unless the caller
+            // asks for another type, so a test can tell the two type arguments apart.
             string xmlns = LoteNs.NamespaceName, grupo = "1", tpInsc = "1", empregador = "12345678", transmissor = "87654321", id = EventoId;
-            Assert.Equal(1, ClassExports.eSocialPutSignedXMLinLote(ref signed, ref xmlns, ref grupo, ref tpInsc, ref empregador, ref tpInsc, ref transmissor, ref id, out string lote));
+            Assert.Equal(1, ClassExports.eSocialPutSignedXMLinLote(ref signed, ref xmlns, ref grupo, ref tpInsc, ref empregador, ref tpInscTransmissor, ref transmissor, ref id, out string lote));
             return lote;
         }
 
@@ -104,5 +104,20 @@
             // the identical batch string.
             Assert.Equal(lote, new eSocialLib.eSocialSign().PutSignedXMLinLote(signed, LoteNs.NamespaceName, "1", "1", "12345678", "1", "87654321", EventoId));
         }
+
+        [Fact]
+        public void PutSignedXMLinLote_KeepsEmployerAndTransmitterTypesApart()
+        {
+            string signed = Sign(Evento), lote = Lote(signed, "2");
+            XElement envio = XElement.Parse(lote).Element(LoteNs + "envioLoteEventos");
+            Assert.Equal("1", (string)envio.Element(LoteNs + "ideEmpregador").Element(LoteNs + "tpInsc"));
+            Assert.Equal("2", (string)envio.Element(LoteNs + "ideTransmissor").Element(LoteNs + "tpInsc"));
+            // With different types the argument order becomes visible, so the exported function
+            // must still match the library method given the types in the same places.
+            Assert.Equal(lote, new eSocialLib.eSocialSign().PutSignedXMLinLote(signed, LoteNs.NamespaceName, "1", "1", "12345678", "2", "87654321", EventoId));
+            // Without the option the transmitter still gets type 1.
+            XElement padrao = XElement.Parse(Lote(signed)).Element(LoteNs + "envioLoteEventos");
+            Assert.Equal("1", (string)padrao.Element(LoteNs + "ideTransmissor").Element(LoteNs + "tpInsc"));
+        }
     }
 }
